Loading a Tb_PrjPlaySeatInfoExName from a DataRow fails unhelpfully when the row does not fit. If a column holds the wrong type, the error is a bare cast failure that never says which of the twelve columns is at fault. If several columns are absent, only the first is reported, so a query gets repaired one column per run. The error should name the table, the offending column and the stored and required types, or every column that cannot be found. The exception types, null defaults and accepted values must stay as they are; only the message text and inner exception may differ.

The DataRow constructor fills twelve fields, and each one goes through the same expression: ask IsNull for the column by name, use a default if it is null, otherwise cast the stored object directly. There are two ways for a row to be unsuitable, a column that is not there and a column whose stored type is not the one in the cast, and the constructor leaves both to whatever the platform says.

The type mismatch is the worse of the two. The cast is an unboxing or a reference cast on a plain object, and at that point the runtime knows nothing about columns. The InvalidCastException it raises can at best mention types. Six of the reads cast to int, so even a message that says an Int64 is not an Int32 leaves six candidates. The row knows the column name and the table, but nothing puts that knowledge into the error.

The missing column is better served, because IsNull throws an ArgumentException whose own text names the column. The trouble is that it stops at the first one. The constructor requires all twelve names, including F_OldId, and a query written for another purpose could easily lack more than one. Whoever repairs it learns about the second gap only after fixing the first.

Take a table called SeatName whose F_Id column is a long, with 42 in the row. Today dr.IsNull("F_Id") is false, (int)dr["F_Id"] tries to unbox an Int64 as an Int32, and the caller gets an InvalidCastException that mentions neither F_Id nor SeatName. With the new reads the caller still gets an InvalidCastException, but it says: Cannot load Tb_PrjPlaySeatInfoExName from table 'SeatName': column F_Id holds a System.Int64, but System.Int32 is required. That is enough to go straight to the query.

Now take the same table with F_Id correct but with F_EditMan and F_OldId absent. Today the reads get as far as F_EditMan and the ArgumentException speaks of that column alone. Under the new code the read stops at the same point with the same exception type, and the message ends with: column(s) not found by name: F_EditMan, F_OldId. One run shows the whole gap.

I want one private generic helper, ReadColumn, that takes the row, the column name and the value to use for null. Twelve separate try blocks would bury the constructor, and one try block around all the reads would not know which column was being read unless I tracked it in a local variable. With the helper, each line of the constructor still shows the column, its type and its default, so it reads much as it does now.

A tempting alternative is to make the load more forgiving, with Convert.ToInt32 in place of the cast. I reject that because it changes which rows are accepted: a long would load quietly, a string of digits would too, and a value out of range would raise a different exception. The need here is to explain the failure, not to hide it, so the helper casts to T just as strictly as the present lines do.

I also considered testing the value with the is operator before casting, so that no exception has to be caught. That is not quite equivalent. A boxed enum whose underlying type is int can be unboxed to int by the cast, yet it is not an int as far as that test is concerned, so a row that loads today could start to fail. Performing the real cast and catching its failure keeps the accepted set exactly as it is, and it costs nothing extra on the successful path beyond a method call.

For the absent columns I could check the whole table before reading anything, but that would alter which error wins. A row with a badly typed F_Id and no F_OldId fails on the cast today; a check up front would turn that into an ArgumentException. So I look for the other absent columns only once a lookup has already failed. The order of failure stays that of the reads, and good rows pay nothing for it. It does need a list of the column names, which repeats what the constructor says. I accept that and note beside the list that it must be kept in step. The column that failed is always put into the message first, so a forgotten entry could only shorten the list of others, never hide the actual cause.

The exception types matter for compatibility. The engine class adds objects built from rows to its list, and something above it probably handles load failures, perhaps by type. I keep InvalidCastException and ArgumentException and attach the first exception as the inner one, so the platform's own text is still there. What a caller can notice is the new message, the inner exception and a slightly deeper stack trace. Code that compares the old message text would be affected, which still has to be checked, though it would be fragile code already.

One odd case supports keeping that inner exception. A DataTable may hold two columns whose names differ only in case, and a lookup that matches neither exactly is refused as ambiguous, also with an ArgumentException. Saying flatly that the column is missing would mislead, so I word the message as not found by name, and the inner exception explains the ambiguity.

Nulls need a little care, because the default is now an argument and is worked out before the column is inspected. For zero, the empty string and the zero byte that makes no difference. For F_EditTime it means DateTime.Now is evaluated even when the column has a value, but the result is used only for a null, so a null still yields the time of loading. In the mismatch message, asking the stored value for its type is safe, since the cast is reached only when IsNull has returned false. A null row still ends in a NullReferenceException, which neither catch touches.

The comments have to follow the behaviour. The constructor's summary attributes the missing column error to IsNull alone, and the note above the first read explains the bare cast; both should describe the new messages while keeping the warning that types must match exactly, because that is still true. The opening description at the top mentions only the null defaults, so a few words about unsuitable columns belong there.

Tests should pin the two failures and the unchanged success. A row with a long in F_Id should give an InvalidCastException whose message contains F_Id, System.Int64 and System.Int32 and whose inner exception is set. A table without F_EditMan and F_OldId should give an ArgumentException naming both. A row with a bad F_Id and no F_OldId should still fail on the cast, a full row should load its twelve values, and a row of nulls should load the defaults, with F_EditTime between the moments just before and just after construction.

@@ -2,7 +2,8 @@
  * Holds one record made of integer ids, two strings for names, two byte codes and edit details,
  * plus a list of Tb_PrjPlaySeatInfoExValue objects and a byte save state. An instance can be built
  * empty, from explicit values, as a copy of another instance, or from a DataRow. When built from a
- * DataRow, each null column gets a default value. F_Id can only be set through a constructor,
+ * DataRow, each null column gets a default value, and a column that cannot be found or holds another
+ * type stops the load with an error that names it. F_Id can only be set through a constructor,
  * while every other value has a public setter.
  */
 using System;
@@ -97,31 +98,91 @@
 
         /// <summary>
         /// Each column is read by name, so the row's table must contain all twelve columns,
-        /// including F_OldId, or IsNull throws ArgumentException.
+        /// including F_OldId. If any are absent, an ArgumentException lists all of them. A column
+        /// that holds another type than the one read here gives an InvalidCastException that names
+        /// the column, the stored type and the required type.
         /// </summary>
         public Tb_PrjPlaySeatInfoExName(DataRow dr)
         {
-            // The casts unbox directly, so each column's stored type must match exactly (int,
-            // string, Byte, DateTime), otherwise an InvalidCastException is thrown. For example, a
-            // long or short stored in F_Id would fail.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
-            f_NameEn = dr.IsNull("F_NameEn") ? string.Empty : (string)dr["F_NameEn"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PrjPlaySeatPicId = dr.IsNull("F_PrjPlaySeatPicId") ? 0 : (int)dr["F_PrjPlaySeatPicId"];
-            f_PrjPlaySeatPicAreaId = dr.IsNull("F_PrjPlaySeatPicAreaId") ? 0 : (int)dr["F_PrjPlaySeatPicAreaId"];
+            // ReadColumn casts without converting, so each column's stored type must match exactly
+            // (int, string, Byte, DateTime). For example, a long or short stored in F_Id fails, and
+            // the error names F_Id. The last argument is the value used for a null column.
+            f_Id = ReadColumn<int>(dr, "F_Id", 0);
+            f_Name = ReadColumn<string>(dr, "F_Name", string.Empty);
+            f_NameEn = ReadColumn<string>(dr, "F_NameEn", string.Empty);
+            f_PrjPlayId = ReadColumn<int>(dr, "F_PrjPlayId", 0);
+            f_PrjPlaySeatPicId = ReadColumn<int>(dr, "F_PrjPlaySeatPicId", 0);
+            f_PrjPlaySeatPicAreaId = ReadColumn<int>(dr, "F_PrjPlaySeatPicAreaId", 0);
             // Both byte columns fall back to 0 when null.
-            f_Type = dr.IsNull("F_Type") ? Convert.ToByte(0) : (Byte)dr["F_Type"];
-            f_PId = dr.IsNull("F_PId") ? 0 : (int)dr["F_PId"];
-            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (Byte)dr["F_EditStateId"];
-            f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
+            f_Type = ReadColumn<Byte>(dr, "F_Type", 0);
+            f_PId = ReadColumn<int>(dr, "F_PId", 0);
+            f_EditStateId = ReadColumn<Byte>(dr, "F_EditStateId", 0);
+            f_EditMan = ReadColumn<string>(dr, "F_EditMan", string.Empty);
             // A null edit time becomes the time the row is loaded, not a fixed value, so two loads
             // of the same row can differ.
-            f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            f_OldId = dr.IsNull("F_OldId") ? 0 : (int)dr["F_OldId"];
-        }
-
-
+            f_EditTime = ReadColumn<DateTime>(dr, "F_EditTime", DateTime.Now);
+            f_OldId = ReadColumn<int>(dr, "F_OldId", 0);
+        }
+
+
+        #endregion
+
+        #region 读取DataRow
+        /// <summary>
+        /// The columns read by the DataRow constructor, in reading order. Used only to list every
+        /// absent column in one error, so keep it in step with that constructor.
+        /// </summary>
+        private static readonly string[] rowColumns = new string[]
+        {
+            "F_Id", "F_Name", "F_NameEn", "F_PrjPlayId", "F_PrjPlaySeatPicId", "F_PrjPlaySeatPicAreaId",
+            "F_Type", "F_PId", "F_EditStateId", "F_EditMan", "F_EditTime", "F_OldId"
+        };
+
+        /// <summary>
+        /// Returns nullValue for a null column, otherwise the stored value cast to T. A failure
+        /// keeps the exception type raised by the lookup or the cast, gets a message that says
+        /// what is wrong with the row, and carries the first exception as its inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, T nullValue)
+        {
+            try
+            {
+                return dr.IsNull(columnName) ? nullValue : (T)dr[columnName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetWrongTypeMessage(dr, columnName, typeof(T)), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetNotFoundMessage(dr, columnName), ex);
+            }
+        }
+
+        private static string GetWrongTypeMessage(DataRow dr, string columnName, Type requiredType)
+        {
+            return string.Format("Cannot load {0} from table '{1}': column {2} holds a {3}, but {4} is required.",
+                typeof(Tb_PrjPlaySeatInfoExName).Name, dr.Table.TableName, columnName,
+                dr[columnName].GetType().FullName, requiredType.FullName);
+        }
+
+        private static string GetNotFoundMessage(DataRow dr, string columnName)
+        {
+            // The column that failed always comes first, even if rowColumns does not list it.
+            List<string> notFound = new List<string>();
+            notFound.Add(columnName);
+            foreach (string name in rowColumns)
+            {
+                if (name != columnName && !dr.Table.Columns.Contains(name))
+                {
+                    notFound.Add(name);
+                }
+            }
+
+            return string.Format("Cannot load {0} from table '{1}': column(s) not found by name: {2}.",
+                typeof(Tb_PrjPlaySeatInfoExName).Name, dr.Table.TableName,
+                string.Join(", ", notFound.ToArray()));
+        }
         #endregion
 
         #region 属性
